The focus validation for NativeParticipantCamera spells the same checks out by hand several times. UnitId and Frame each repeat the same integer type-and-bounds test, the "is this token a finite number" logic appears once for focus numbers and again inline for the destination offset, and the destination shot test is computed and then recomputed. It should read as one set of rules, so a future bound change happens in one place, with every accepted and rejected input and every message unchanged.

ValidateParticipantFocus checks UnitId and Frame with the same pattern written out twice. It requires the token type to be Integer, then reads the value as long twice to compare a lower and an upper bound. UnitId must be above 0 and at most int.MaxValue, and Frame must be from 1 to 120. The focus-number loop turns a token into a double, or NaN when it is not Integer or Float. It then tests the token type again, although a NaN already fails double.IsFinite. The destination offset repeats the same type test inline and reads offset.Value<double>(k) twice per component. Finally, the method computes a destination flag at the top and later compares the Shot string to "destination" again, and the height check reads CenterY twice.

I want two small local functions. IntegerIn takes a key and inclusive long bounds and folds the type test and both comparisons together. The UnitId range becomes 1 to int.MaxValue, which for integers is the same as the present "not <= 0 and not > int.MaxValue". Number is a static local that takes any JObject and a key and returns the double or NaN. That covers both the focus numbers on set and the x, y and z components on the offset object. A shared private helper on the partial class would also work, but both rules only matter inside this validation. I don't want a new member on KismetTools that sibling files might start to depend on. Once Number returns NaN for non-numeric tokens, the explicit type test in the loop and in the offset check is redundant, so I drop it.

Behaviour must stay exactly as it is. Both caller paths pass the same JObject, and the same InvalidDataException messages come out for the same inputs. Short-circuit order still checks the type before Value<long> is called, so a string UnitId never reaches a conversion. An integer too large for long still throws the same conversion error it throws today. The destination flag replaces the repeated string comparison, with the same result. CenterY and HeightFraction are read into locals once, which is safe because the loop has already proved both are finite. The comment about reading UnitId as long moves to the helper, and the comment about the extra destination keys stays next to the count check.

Some examples. UnitId 2147483648 is rejected today by the "> int.MaxValue" test and is rejected by IntegerIn("UnitId", 1, int.MaxValue), with the same message. A ZoomFactor of the string "1.0" fails the type test today. Under the new lines, Number yields NaN, IsFinite is false, and it still throws "NativeParticipantCamera invalid focus parameter ZoomFactor". An offset of x 1, y 2, z 0 passes both versions, and z 0.5 fails both on the z rule. CenterY 0.3 with HeightFraction 0.6 still throws the viewport safety message.

Tests should cover each boundary. That means Frame 0, 1, 120 and 121, UnitId 0 and int.MaxValue, a non-numeric and a non-finite focus number, and an offset component of a wrong type. Each rejected case should produce the same exception text as before.

@@ -52,35 +52,38 @@
     private static void ValidateParticipantFocus(JObject set)
     {
         bool destination = set.Value<string>("NativeParticipantCamera_Shot") == "destination";
-        // Destination shots carry two extra keys, offset and part. UnitId is read as long so
-        // values above int.MaxValue fail the check instead of wrapping.
-        if (set.Count != (destination ? 10 : 8) || set.Value<string>("EventType") != ParticipantCameraEvent || set["NativeParticipantCamera_UnitId"]?.Type != JTokenType.Integer
-            || set.Value<long>("NativeParticipantCamera_UnitId") <= 0 || set.Value<long>("NativeParticipantCamera_UnitId") > int.MaxValue || set["NativeParticipantCamera_Frame"]?.Type != JTokenType.Integer
-            || set.Value<long>("NativeParticipantCamera_Frame") < 1 || set.Value<long>("NativeParticipantCamera_Frame") > 120 || set["NativeParticipantCamera_Shot"]?.Type != JTokenType.String
+        // Integers are read as long so values above int.MaxValue fail the check instead of
+        // wrapping. Non-numeric tokens read as NaN so the finiteness checks reject them.
+        bool IntegerIn(string key, long min, long max) => set["NativeParticipantCamera_" + key]?.Type == JTokenType.Integer
+            && set.Value<long>("NativeParticipantCamera_" + key) >= min && set.Value<long>("NativeParticipantCamera_" + key) <= max;
+        static double Number(JObject o, string key) => o[key]?.Type is JTokenType.Integer or JTokenType.Float ? o.Value<double>(key) : double.NaN;
+        // Destination shots carry two extra keys, offset and part.
+        if (set.Count != (destination ? 10 : 8) || set.Value<string>("EventType") != ParticipantCameraEvent || !IntegerIn("UnitId", 1, int.MaxValue)
+            || !IntegerIn("Frame", 1, 120) || set["NativeParticipantCamera_Shot"]?.Type != JTokenType.String
             || set.Value<string>("NativeParticipantCamera_Shot") is not ("caster" or "targets" or "participants" or "targets_zoom" or "destination" or "targets_fit" or "targets_pan" or "participants_pan" or "participants_zoom"))
             throw new InvalidDataException("NativeParticipantCamera focus requires a selected vision, caster/targets shot and native duration");
         foreach (string key in FocusNumbers)
         {
-            var token = set["NativeParticipantCamera_" + key];
-            double value = token?.Type is JTokenType.Integer or JTokenType.Float ? token.Value<double>() : double.NaN;
+            double value = Number(set, "NativeParticipantCamera_" + key);
             // HeightFraction allows 0.1–0.75, ZoomFactor 0.5–3.0, and every other focus number
             // 0.15–0.85.
             var range = key == "HeightFraction" ? (0.1, 0.75) : key == "ZoomFactor" ? (0.5, 3.0) : (0.15, 0.85);
-            if (token?.Type is not (JTokenType.Integer or JTokenType.Float) || !double.IsFinite(value) || value < range.Item1 || value > range.Item2)
+            if (!double.IsFinite(value) || value < range.Item1 || value > range.Item2)
                 throw new InvalidDataException("NativeParticipantCamera invalid focus parameter " + key);
         }
-        if (set.Value<string>("NativeParticipantCamera_Shot") == "destination")
+        if (destination)
         {
             var offset = set["NativeParticipantCamera_DestinationOffset"] as JObject;
             // The offset must have exactly x, y and z, each finite and within ±10000, and z must
             // be 0. The socket name must be 1–128 characters.
-            if (offset == null || offset.Count != 3 || new[] {"x","y","z"}.Any(k => offset[k]?.Type is not (JTokenType.Integer or JTokenType.Float) || !double.IsFinite(offset.Value<double>(k)) || Math.Abs(offset.Value<double>(k)) > 10000) || offset.Value<double>("z") != 0
+            if (offset == null || offset.Count != 3 || new[] {"x","y","z"}.Any(k => !double.IsFinite(Number(offset, k)) || Math.Abs(Number(offset, k)) > 10000) || Number(offset, "z") != 0
                 || set.Value<string>("NativeParticipantCamera_DestinationPart") is not { Length: > 0 and <= 128 })
                 throw new InvalidDataException("Destination focus requires a finite ground offset and target socket");
         }
+        double centerY = set.Value<double>("NativeParticipantCamera_CenterY"), height = set.Value<double>("NativeParticipantCamera_HeightFraction");
         // Half the height must fit between CenterY and the 0.05/0.95 edges. CenterY 0.3 with
         // HeightFraction 0.6 needs 0.3 but has only min(0.25, 0.65), so it throws.
-        if (set.Value<double>("NativeParticipantCamera_HeightFraction") / 2 > Math.Min(set.Value<double>("NativeParticipantCamera_CenterY") - 0.05, 0.95 - set.Value<double>("NativeParticipantCamera_CenterY")))
+        if (height / 2 > Math.Min(centerY - 0.05, 0.95 - centerY))
             throw new InvalidDataException("NativeParticipantCamera requested height crosses the viewport safety edge");
     }
 }
